When the email list is reloaded while an earlier load is still fetching, the two fetches can finish in either order. An older, slower fetch can then overwrite the fresh list, so a just-changed address looks unchanged. Only the most recent load should update the list.

LoadEmailAddresses is an async void method. It shows the progress bar, awaits TransactionManager.GetEmailAddresses on a background task, and then always builds a new ChangeEmailAdapter, binds it and hides the progress bar. Nothing records which call is current. A reload starts when the view is created, and another one starts when the details screen reports a change through HideChangeEmailDetails(true), which does not await it. If the first fetch is slow, both are in flight at once. Whichever finishes last wins, and that is not necessarily the one that started last.

Here is a concrete case. Load A starts when the view is created. The user quickly opens a row, changes the address and returns, which starts load B. B finishes first and binds the list with the new address, then hides the progress bar. A finishes afterwards and binds the older list. The screen now shows the old address even though the change succeeded. Under the new lines, A returns without touching the adapter or the progress bar, and B's list stays.

I want a generation counter rather than cancelling the fetch. GetEmailAddresses is a synchronous call wrapped in Task.Run and takes no cancellation token, so the work cannot really be stopped. It is enough to discard stale results. Each call increments a field and keeps its own copy. After the await, a call whose copy no longer matches the field returns early. The continuation after the await resumes on the UI thread, like the existing code that touches listView and progressBar. The counter is therefore only read and written on that thread and needs no locking.

Only the newest call hides the progress bar, so it stays visible until the current data is bound. That is the right behaviour. A single load behaves exactly as today: its generation matches, so it binds and hides as before. The comment about each load replacing the previous adapter needs rewording, because a superseded load no longer does that. A test should run two overlapping loads where the first one finishes last, and check that the adapter holds the second result and the progress bar is gone.

@@ -39,6 +39,10 @@
 		ProgressBar progressBar { get; set; }
 		ListView listView { get; set; }
 		ChangeEmailAdapter adapter { get; set; }
+		/// <summary>
+		/// Incremented by every load so a fetch that finishes after a newer one started is discarded.
+		/// </summary>
+		int loadGeneration;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -89,9 +93,17 @@
 
 		public async void LoadEmailAddresses()
 		{
+			int generation = ++loadGeneration;
 			progressBar.Visibility = ViewStates.Visible;
 			var pairings = await Task.Run(() => TransactionManager.GetEmailAddresses());
-			// Each load builds a new adapter and replaces the list's previous one.
+			// A newer load started while this one was fetching; its result supersedes this one,
+			// and it will hide the progress bar itself.
+			if (generation != loadGeneration)
+			{
+				return;
+			}
+
+			// The latest load builds a new adapter and replaces the list's previous one.
 			adapter = new ChangeEmailAdapter(Activity, pairings);
 			listView.Adapter = adapter;
 			adapter.NotifyDataSetChanged();
